SetEntries merges the given appearances into whatever states a kind already has, so stale states survive when a caller wants the collection to be the full set. Let callers ask for a replacement in one call, while existing calls keep merging as they do today.

SetEntries treats a null or empty collection as a request to clear the whole entry for a kind, but any other collection is only merged: each pair goes through SetEntry, and states the collection does not mention stay. That suits a caller updating one state. It is awkward for one that has built the complete set, because old state names linger, and dropping them takes either a separate clearing call beforehand or a null appearance passed for each stale name. The jump between "empty means clear" and "non-empty means merge" makes that easy to overlook.

I want the choice to belong to the call, so I add an optional replace argument that defaults to false. Switching the default to replacement would be tidier to describe, but callers probably rely on merging, and they would silently lose states. With the argument left out, the loop runs exactly as it does now. Inside the replacing path I clear the kind with the same SetEntry call shape that takes a default key and a null appearance, then let the loop fill it. The alternative is to compare existing state names with the collection and remove the missing ones. That needs more code, and going through GetEntries for the names would miss values that are not streams, since it skips those.

Take a kind holding On and Off, and a collection with Yes and Off. Today the result is On, Off and Yes, with Off overwritten. With replace true the result is Yes and Off only. Without the argument it remains the three states.

A pair with a null value asks SetEntry to remove that state, so in replacing mode a collection made only of such pairs leaves the kind with no entry, which seems right. Clearing happens after the null-or-empty check, so that case ignores the argument. A test should pin both modes on the On/Off example, the all-null collection, and a round trip where the collection comes from GetEntries on the same kind. I expect the last to hold because clearing should only drop the key, but it still has to be checked.

@@ -515,14 +515,23 @@
 
     /// <summary>
     /// A null or empty collection clears the whole entry for that kind. Otherwise each pair is
-    /// applied through SetEntry, so states that are not in the collection are kept.
-    /// </summary>
-    public void SetEntries(Owner kind, ICollection<KeyValuePair<ElementKey, ShapeAnnotation>> entries)
+    /// applied through SetEntry. By default states that are not in the collection are kept; with
+    /// replace true the entry for that kind is cleared first, so only what the collection holds
+    /// remains.
+    /// </summary>
+    public void SetEntries(Owner kind, ICollection<KeyValuePair<ElementKey, ShapeAnnotation>> entries, bool replace = false)
     {
         if (entries == null || entries.Count == 0)
         {
             SetEntry(kind, default(ElementKey), null);
             return;
+        }
+
+        // The whole entry is cleared rather than single states, so values that GetEntries skips
+        // because they are not streams are dropped as well.
+        if (replace)
+        {
+            SetEntry(kind, default(ElementKey), null);
         }
 
         foreach (KeyValuePair<ElementKey, ShapeAnnotation> keyValuePair in entries)
